The selection lists in the shared metadata set do not survive a failed load. When reading the Kontrollor or Berater rows throws, the list is already empty, without even its "---" entry. When GetMetaDaten throws partway, every CnpKalb instance is left with the incomplete new set in place of the complete one it had before. A failed read should leave the lists as they were before the call: the old rows for the two single lists, the previous metadata set for GetMetaDaten. The exception must still reach the caller, and successful loads must give the same result as today.

The metadata set sits in a static field, so whatever one CnpKalb instance does to it, all the others see. That makes the order of work inside the loading methods important. A read from the data access layer can throw at any time, and today three methods change the shared state before they know whether their read succeeds. The exception reaches the one caller who triggered it, but the damaged lists stay behind for everybody.

FillKontrollor checks whether hilKontrollorZuKontrollstelle exists and clears it, and only then calls dao.GetDaten. FillBerater does the same with hilBeraterZuVermittler before dao.GetDatenSuche. The placeholder row is put into the freshly read table, not into the shared one, so a throw between the clear and the merge leaves a list with no rows at all. GetMetaDaten has the larger version of the same fault: it assigns a new DataSet to DsMeta first and fills it afterwards, and its catch block only rethrows.

Take a Berater list holding "---", X and Y, and a call for another Vermittler whose read throws. Under the present order the table has zero rows when the exception arrives. With the read and AddLeerItem moved ahead of the clear, the table still has its three rows. If the read succeeds and returns only Z, both orders end with "---" and Z, because the clear still happens directly before the merge. The same holds for GetMetaDaten: if the very first read inside the try fails, the shared set today is a DataSet without tables, whereas afterwards it is the set that was there before the call.

For the two Fill methods I simply change the order. Nothing between the clear and the merge depends on the shared table being empty, since the rows are prepared in a separate DataTable. Taking a copy of the old rows and putting them back on failure would also work, but it costs a copy on each successful call and needs a catch block that the reordering makes unnecessary.

GetMetaDaten cannot be solved by reordering as easily. The ideal would be to build the set privately and assign it at the end, but FillBerater and FillKontrollor, which it calls, write into DsMeta themselves. They would need an extra DataSet passed in, and their public signatures are probably used by forms elsewhere. So I remember the previous set before the assignment and put it back in the catch block. I read it through _DsMeta, the property this class overrides over its static field, because the inherited DsMeta may do more than return the field. The restore goes through DsMeta, the same way the new set is assigned.

Some limits remain. While GetMetaDaten is running, other instances can still see the partly filled set, as they can now; only the state after a failure improves. If the very first GetMetaDaten call fails, the previous value is null and null is what comes back, so the state is that of a call never made, and the load has to be repeated before the lists are used. If the merge itself throws after the clear, the single list is still left empty; I accept that, since the realistic failure is the database read.

After a failed FillBerater the list shows the entries of the earlier key. That is a deliberate trade: the caller receives the exception and knows the refresh did not happen, while the other instances keep a usable list. The comments that describe the replacement of the set and the refilling of the lists have to say this, because the wording on the static field would otherwise be wrong for a failed call.

A test should use a data access object that can be told to throw. It should pin down that both single lists keep their rows and their leading "---" after a failed read, that a successful read leaves only the new rows behind the placeholder, and that a failing GetMetaDaten leaves the very same DataSet instance in place as before. In each failing case it should also assert that the exception still arrives.

@@ -19,7 +19,8 @@
         #region Metadaten
         /// <summary>
         /// This is a static field, so all CnpKalb instances share one metadata set, and each
-        /// GetMetaDaten call replaces it for all of them.
+        /// GetMetaDaten call replaces it for all of them. If that call fails, the previous set is
+        /// put back.
         /// </summary>
         private static DataSet _dsMeta;
         protected override System.Data.DataSet _DsMeta
@@ -36,6 +37,9 @@
 
         public override void GetMetaDaten()
         {
+            // The set is shared by all instances, so the previous one is kept until the new one is
+            // completely loaded.
+            DataSet dsVorher = _DsMeta;
             DsMeta = new DataSet();
             DataSet ds = DsMeta;
             try
@@ -74,6 +78,8 @@
             }
             catch (Exception ex)
             {
+                // Do not leave a partly filled set behind for the other instances.
+                DsMeta = dsVorher;
                 throw ex;
             }
         }
@@ -104,15 +110,11 @@
         /// <summary>
         /// Replaces the content of hilKontrollorZuKontrollstelle with the rows for the given key,
         /// or adds the table if it is missing. "" is mapped to the Guid.Empty string; null is
-        /// passed through.
+        /// passed through. If reading the new rows fails, the table keeps its present content.
         /// </summary>
         public void FillKontrollor(string pk_Kontrollstelle)
         {
             IDataAccessObject dao = getDataAccessObject("KontrollorZuKSt");
-            if (DsMeta.Tables.Contains("hilKontrollorZuKontrollstelle"))
-            {
-                DsMeta.Tables["hilKontrollorZuKontrollstelle"].Clear();
-            }
             DataTable dtKontrollor;
             if (pk_Kontrollstelle == "")
             {
@@ -121,25 +123,33 @@
             dtKontrollor = dao.GetDaten(new string[] { pk_Kontrollstelle });
             dtKontrollor.TableName = "hilKontrollorZuKontrollstelle";
             AddLeerItem(dtKontrollor, "Name");
+            // Clear only now that the new rows are complete: a failed read must not empty the
+            // shared list.
+            if (DsMeta.Tables.Contains("hilKontrollorZuKontrollstelle"))
+            {
+                DsMeta.Tables["hilKontrollorZuKontrollstelle"].Clear();
+            }
             DsMeta.Merge(dtKontrollor);
         }
 
         /// <summary>
         /// When the key is null, FK_Vermittler of the first CnpKalb row in DsDaten is used, or null
-        /// if none exists. The table is then cleared and refilled through a merge.
+        /// if none exists. Once the new rows have been read, the table is cleared and refilled
+        /// through a merge. If reading them fails, the table keeps its present content.
         /// </summary>
         public void FillBerater(string pk_PersonVermittler)
         {
             if (pk_PersonVermittler == null)
                 SetDefaultVermittler(out pk_PersonVermittler);
             IDataAccessObject dao = getDataAccessObject("BeraterZuVermittler");
-            if (DsMeta.Tables.Contains("hilBeraterZuVermittler"))
-            {
-                DsMeta.Tables["hilBeraterZuVermittler"].Clear();
-            }
             DataTable dt = dao.GetDatenSuche(new string[] { pk_PersonVermittler });
             dt.TableName = "hilBeraterZuVermittler";
             AddLeerItem(dt, "BeraterName");
+            // As in FillKontrollor, the shared list is cleared only after a successful read.
+            if (DsMeta.Tables.Contains("hilBeraterZuVermittler"))
+            {
+                DsMeta.Tables["hilBeraterZuVermittler"].Clear();
+            }
             DsMeta.Merge(dt);
         }
         #endregion
